When a row's business registration number is not exactly ten digits, the hometax print loop crashes on substring slicing and shows a raw stack trace. Other failures also show a stack trace without naming the row. Both should name the row in a readable message.

In bwOption01_DoWork the business number is taken from the grid, hyphens are stripped, and the result is cut with Substring(0, 3), Substring(3, 2) and Substring(5, 5) to fill the three TIN boxes. Nothing checks the length first. Excel numeric cells come through Value2 as a double, so a number whose leading zero was lost arrives as nine characters. An empty cell becomes "", and a typo can leave eleven characters. The nine-character case throws ArgumentOutOfRangeException at Substring(5, 5). The general catch at the bottom of the method then shows exc.ToString(), a full stack trace in English. That tells the operator nothing about which company broke.

I want to validate the number right after it is built and before any field is touched. If it is not ten characters, or not all digits, the code shows a Korean message with the row number (currentIndex + 1, matching how lbCurrentCompany numbers rows), the company name and the offending value. It then sets isNotExist = true and returns. That flag already drives the skip path in bwOption01_RunWorkerCompleted, so auto-run moves on to the next company just as it does for a company hometax reports as missing. The check sits before the existing isNotExist = false reset, so the flag survives.

For unexpected failures I keep the catch but make it readable. The full trace goes to Console.WriteLine, as several other catches in this class already do. The dialog shows the row number and exc.Message. I deliberately do not read the company name from the grid inside the catch, because the exception might have come from the grid access itself, and a second throw there would skip setting isNotExist. For the same reason, isNotExist = true is set before the dialog.

Examples: "123-45-67890" gives "1234567890" and passes unchanged. A cell holding 123456789 gives "123456789". Today that throws at Substring(5, 5) and dumps a trace. Now it reports the row and "123456789" and skips the row. A test should cover ten digits, nine digits, an empty value and a value with letters.

@@ -588,6 +588,14 @@
                 var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
                 Thread.Sleep(1000 * delayspeed / 10);
                 string searchNo = dataGridView1.Rows[currentIndex].Cells[mCompanyNoIndex].Value.ToString().Replace("-", "");
+                if (searchNo.Length != 10 || !searchNo.All(char.IsDigit))
+                {
+                    string companyName = dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString();
+                    Console.WriteLine("invalid business number at row {0}: '{1}'", currentIndex + 1, searchNo);
+                    MessageBox.Show(string.Format("{0}번째 거래처 [{1}]의 사업자번호 '{2}'가 올바르지 않습니다.\n사업자번호는 숫자 10자리여야 합니다.", currentIndex + 1, companyName, searchNo));
+                    isNotExist = true;
+                    return;
+                }
  
                 var elTIN01 = driver.FindElement(By.Id("txtTin01_iframe"));
                 elTIN01.Clear();
@@ -730,8 +738,9 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.ToString());
+                Console.WriteLine(exc.ToString());
                 isNotExist = true;
+                MessageBox.Show(string.Format("{0}번째 거래처 처리 중 오류가 발생했습니다.\n{1}", currentIndex + 1, exc.Message));
             }
 
 
